The unit dialog spells out the same steps in several places. The offer to save pending changes is written once for refreshing and again for closing. Showing a freshly loaded list and resetting the change tracking is written for both opening and refreshing. The name check reports each of its two errors with its own copy of the message, focus and editor handling. Copies like these drift apart when only one is changed. Each step should exist once, and what the user sees must stay the same: the same prompts, texts, order, focused row and results.

The dialog works, so the reason to touch it is upkeep. Several rules that ought to have one home have two, and nothing but care keeps the copies in step. The clearest is the offer to save. Refreshing and closing both test m_bSaved, both show the same Yes/No question with the same caption and icon, and both call SaveData when the answer is Yes. They differ only in how they react to a failed save: refreshing returns early, while closing sets e.Cancel.

That difference is where the split belongs. The shared part answers one question, whether the caller may go on, and each caller decides what stopping means. I put the shared part in OfferToSave, which returns true when nothing is pending, true when the user declines, and otherwise whatever SaveData returns. Refreshing returns when it gets false, and closing cancels when it gets false. Neither needs to know about the question or the flag any more.

The cases are few enough to walk through. With m_bSaved true, the present condition stops at its first operand, so no question appears and the refresh carries on; OfferToSave returns true before reaching MessageBox and the refresh also carries on. With m_bSaved false and the answer No, the present condition is false and SaveData is not called; the new method returns true without calling it. With m_bSaved false, the answer Yes and a save that fails, refreshing returns and closing cancels, both before and after.

The second repetition is showing a loaded list. ShowWindow binds m_arrUnitList to the grid, creates an empty delete list and sets m_bSaved to true. RefreshData rebinds the grid, clears the delete list and sets the same flag. Both say that the grid now matches what was loaded and nothing is pending. If a further piece of tracking state is ever added, it has to be reset in both, and forgetting one leaves stale state after either opening or refreshing.

I give that step the name ShowLoadedUnits and keep the order RefreshData uses today: bind, clear, then set the flag. The order deserves keeping, because rebinding a grid could conceivably raise events that touch the flag, and setting it last means the final value is always true. ShowWindow still creates m_arrDelUnitList itself, since the list has to exist before it can be cleared, and it does so just before the call.

Binding itself also appears in AddUnit, which sets DataSource to null and then back to the list when the first row goes into an empty list. That place must not clear the delete list or mark the data as saved, because a row has just been added and earlier deletions may still be waiting. So the rebinding gets its own small method, BindUnitList, and ShowLoadedUnits calls it. Folding everything into one method with a flag parameter would be shorter, but it would hide exactly the distinction that matters here.

One small difference follows for ShowWindow: it now sets DataSource to null before assigning the list, where today it assigns directly. On a form that has not been bound yet, that assigns null over null. If the same form object were opened a second time, the grid would pass through null first, which is what refreshing already does. The grid's columns are probably defined by the form designer rather than generated from the data, so they should survive that step just as they survive a refresh.

The end of ShowWindow also turns a comparison into an if that returns true or false. Returning the comparison directly says the same thing, and the comment about which way of closing gives true still applies word for word. The main window creates the form and calls ShowWindow without using the result, and a test opens the form through the same method, so its signature and results have to stay exactly as they are.

The name check is the densest repetition. CheckData has two failure branches, one for a blank name and one for a name already in use, and apart from the text they are identical: show the message, move the focus to the row, open the editor, return false. The second branch sits inside a foreach inside an if inside a for, so the rule being checked is hard to pick out from the handling around it.

I considered extracting only the failure handling, with the message passed in. That removes the copies, but CheckData would keep both the nesting and the search. Separating the question from the reaction works better: GetNameError takes one entry and returns the message text or null, and CheckData reports whatever comes back. The loop then reads as three steps: skip unchanged rows, ask for an error, and report the first one found. A further naming rule would become one more return in GetNameError, with no new dialog code.

Take a list holding an unchanged row named "kg" followed by a new row also named "kg". Today the first row is skipped by its state, the second passes the blank test, the inner loop finds the first row with a different CodeId and an equal name, and the user sees 计量单位名称重覆！ with the second row focused. In the new form the first row hits continue, GetNameError returns that same text for the second, and CheckData focuses the handle of index 1. If the new row is named with two spaces instead, Trim gives an empty string and both forms report 计量单位名称不能为空！ on that row.

Some details of the check have to survive the move. The blank test still comes before the search for duplicates, so an empty name is never reported as repeated. Entries are still told apart by CodeId, entries without a name are still passed over, and CompareTo still decides equality, so "kg" and "KG" remain two different names. The row handle is still taken before the message appears. It is now looked up only for a row that fails rather than for every changed row, which has no visible effect because the handle was only used on failure.

ModifyState gets a lighter treatment because it has the same kind of noise. It returns bool but can only return true, which suggests a failure that cannot happen, and it indexes through the list although it never uses the index. It becomes a void method with a foreach. I keep the test for the new and modified states instead of setting every entry to normal, since that would quietly widen what the method does if another state ever appeared in the list. Changing the State of an entry does not alter the ArrayList itself, so iterating over it is safe.

A test should pin the behaviour rather than the new method names. The useful cases are opening the dialog and finding no pending changes, refreshing after declining to save and seeing deleted rows come back, closing after a failed save and finding the dialog still open, and validating a blank and a repeated name with the right text and the right row focused. Adding a first row to an empty list belongs there too, because that path must rebind the grid while leaving the data marked as unsaved.

@@ -78,18 +78,33 @@
 				MessageBox.Show(this,"取得数据时发生错误！",GlobalConstant.GlobalMsgInfo,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}
-			this.devGCUnit.DataSource=this.m_arrUnitList;
 
 			//生成删除单位列表
 			this.m_arrDelUnitList=new ArrayList();
-			this.m_bSaved=true;
+			this.ShowLoadedUnits();
 			// This is true only when the dialog closes with OK, which the exit button sets.
 			// Closing the window any other way gives false.
-			if(this.ShowDialog()==DialogResult.OK)
-			{
-				return true;
-			}
-			return false;
+			return this.ShowDialog()==DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 将单位列表重新绑定到表格
+		/// </summary>
+		private void BindUnitList()
+		{
+			// Setting DataSource to null and then rebinding makes the grid read the list again.
+			this.devGCUnit.DataSource=null;
+			this.devGCUnit.DataSource=this.m_arrUnitList;
+		}
+
+		/// <summary>
+		/// 显示刚读取的单位，并清除未保存的修改记录
+		/// </summary>
+		private void ShowLoadedUnits()
+		{
+			this.BindUnitList();
+			this.m_arrDelUnitList.Clear();
+			this.m_bSaved=true;
 		}
 
 		/// <summary>
@@ -98,12 +113,8 @@
 		private void RefreshData()
 		{
 			//1.检查数据是否已经保存，
-			if(!m_bSaved&&MessageBox.Show(this,"您当前的数据已经修改，是否保存数据？",GlobalConstant.GlobalMsgInfo,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
-			{
-				//保存未存的数据
-				if(!this.SaveData())
-					return;
-			}
+			if(!this.OfferToSave())
+				return;
 
 			//从数据库再次读取数据
 			this.Cursor=Cursors.WaitCursor;
@@ -117,11 +128,7 @@
 				return;
 			}
 			//显示
-			this.devGCUnit.DataSource=null;
-			// Setting DataSource to null and then rebinding makes the grid read the list again.
-			this.devGCUnit.DataSource=this.m_arrUnitList;
-			this.m_arrDelUnitList.Clear();
-			this.m_bSaved=true;
+			this.ShowLoadedUnits();
 		}
 
 		/// <summary>
@@ -153,9 +160,7 @@
 			// enough to show the appended item.
 			if(this.m_arrUnitList.Count==1)
 			{
-				//显示
-				this.devGCUnit.DataSource=null;
-				this.devGCUnit.DataSource=this.m_arrUnitList;
+				this.BindUnitList();
 			}
 			else
 			{
@@ -201,34 +206,40 @@
 			for(int i=0;i<m_arrUnitList.Count;i++)
 			{
 				EntityCodeItem codeItemE=m_arrUnitList[i] as EntityCodeItem;
-				if(codeItemE.State!=ENUM_ENTITY_STATE.ENUM_STATE_NORMAL)
-				{
-					//缺省显示的行
-					int iRowHandle=this.devGVUnit.GetRowHandle(i);
-					if(codeItemE.CodeItemName==null||codeItemE.CodeItemName.Trim()=="")
-					{
-						MessageBox.Show(this,"计量单位名称不能为空！",GlobalConstant.GlobalMsgInfo,MessageBoxButtons.OK,MessageBoxIcon.Question);
-						this.devGVUnit.FocusedRowHandle=iRowHandle;
-						this.devGVUnit.ShowEditor();
-						return false;
-					}
-
-					foreach(EntityCodeItem codeitemE in this.m_arrUnitList)
-					{
-						// The row being checked is skipped by its CodeId. CompareTo is
-						// case-sensitive and keeps spaces, so "kg" and "KG" are not treated as
-						// duplicates.
-						if(codeitemE.CodeId!=codeItemE.CodeId&&codeitemE.CodeItemName!=null&&codeitemE.CodeItemName.CompareTo(codeItemE.CodeItemName)==0)
-						{
-							MessageBox.Show(this,"计量单位名称重覆！",GlobalConstant.GlobalMsgInfo,MessageBoxButtons.OK,MessageBoxIcon.Question);
-							this.devGVUnit.FocusedRowHandle=iRowHandle;
-							this.devGVUnit.ShowEditor();
-							return false;
-						}
-					}
-				}
+				if(codeItemE.State==ENUM_ENTITY_STATE.ENUM_STATE_NORMAL)
+					continue;
+
+				string strError=this.GetNameError(codeItemE);
+				if(strError==null)
+					continue;
+
+				//提示错误，并定位在出错的行上
+				int iRowHandle=this.devGVUnit.GetRowHandle(i);
+				MessageBox.Show(this,strError,GlobalConstant.GlobalMsgInfo,MessageBoxButtons.OK,MessageBoxIcon.Question);
+				this.devGVUnit.FocusedRowHandle=iRowHandle;
+				this.devGVUnit.ShowEditor();
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 检查单位名称
+		/// </summary>
+		/// <returns>错误信息；null：名称正确</returns>
+		private string GetNameError(EntityCodeItem codeItemE)
+		{
+			if(codeItemE.CodeItemName==null||codeItemE.CodeItemName.Trim()=="")
+				return "计量单位名称不能为空！";
+
+			foreach(EntityCodeItem otherItemE in this.m_arrUnitList)
+			{
+				// The row being checked is skipped by its CodeId. CompareTo is case-sensitive and
+				// keeps spaces, so "kg" and "KG" are not treated as duplicates.
+				if(otherItemE.CodeId!=codeItemE.CodeId&&otherItemE.CodeItemName!=null&&otherItemE.CodeItemName.CompareTo(codeItemE.CodeItemName)==0)
+					return "计量单位名称重覆！";
+			}
+			return null;
 		}
 
 		#region "保存数据"
@@ -274,11 +285,10 @@
 
 
 		//保存成功后，将单位数据的状态修改成 ENUM_STATE_NORMAL
-		private bool ModifyState()
-		{
-			for(int i=0;i<this.m_arrUnitList.Count;i++)
-			{
-				EntityCodeItem codeitemE=this.m_arrUnitList[i] as EntityCodeItem;
+		private void ModifyState()
+		{
+			foreach(EntityCodeItem codeitemE in this.m_arrUnitList)
+			{
 				// Deleted entities are no longer in this list, so only NEW and MODIFIED entries
 				// need resetting.
 				if(codeitemE.State==ENUM_ENTITY_STATE.ENUM_STATE_NEW||codeitemE.State==ENUM_ENTITY_STATE.ENUM_STATE_MODIFIED)
@@ -286,7 +296,23 @@
 					codeitemE.State=ENUM_ENTITY_STATE.ENUM_STATE_NORMAL;
 				}
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// 有未保存的修改时，询问用户是否保存
+		/// </summary>
+		/// <returns>false：用户选择保存，但保存没有成功</returns>
+		private bool OfferToSave()
+		{
+			if(this.m_bSaved)
+				return true;
+
+			// Answering No lets the caller go on without saving.
+			if(MessageBox.Show(this,"您当前的数据已经修改，是否保存数据？",GlobalConstant.GlobalMsgInfo,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return true;
+
+			//保存未存的数据
+			return this.SaveData();
 		}
 
 		#endregion
@@ -341,15 +367,11 @@
 		private void XFrmUnit_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			//检查数据是否进行了修改，如果进行了修改，则提示用户进行保存
-			if(!m_bSaved&&MessageBox.Show(this,"您当前的数据已经修改，是否保存数据？",GlobalConstant.GlobalMsgInfo,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
-			{
-				//保存未存的数据
-				if(!this.SaveData())
-				{
-					// A failed save keeps the dialog open. Answering No closes it and discards the
-					// changes.
-					e.Cancel=true;
-				}
+			if(!this.OfferToSave())
+			{
+				// A failed save keeps the dialog open. Answering No closes it and discards the
+				// changes.
+				e.Cancel=true;
 			}
 		}
 
